The status dialog repeats itself in ways that make it easy to get wrong. Each of the four status codes repeats the same two-step label update inside its own braced block. The "close the dialog, then stop listening" sequence is written out twice, once for final statuses and once for the close event. The event scope name is also typed twice when subscribing. I want each of these written once, so that adding a status code or changing how the dialog shuts down touches only one place. Behaviour must stay exactly as it is today: same colors, texts, timing and order of closing and unsubscribing.

Today GetStatusColor switches on the status code. Each of the cases 0 to 3 is a braced block that sets lblStatus.BackColor to a color and lblStatus.Text to a localized resource string, then breaks. After the switch the label is refreshed. For any code other than 0, the method sleeps for 3000 milliseconds, calls this.Close() and then Syncronized.UnSubscribe(). OnCloseStatus does the same last two steps: Close() followed by Syncronized.UnSubscribe(). CopyApplicationDlg_Load subscribes twice, and both calls pass the literal "CopyApplication" as the scope.

None of this is broken, but there are three copies of the same intent. The switch spends about seven lines per status on two assignments. A fifth status code would mean copying a block and getting both the color and the text right in a new spot. The shutdown pair is the more delicate duplication. Its order matters: the dialog closes first and only then drops its event subscriptions, and the comment in OnCloseStatus says this is what keeps further events away from the dialog. If one copy ever changes, for example to unsubscribe first or to dispose something, the other path silently behaves differently. The scope string has the same weakness on a smaller scale. The Show and Close subscriptions must agree on it, and a typo in one would leave the dialog deaf to that event without any error.

I give each idea one home. A private PaintStatus(Color, string) holds the two label assignments, and every case becomes a single call plus break, with the braces dropped. A private CloseAndUnsubscribe() holds this.Close() followed by Syncronized.UnSubscribe(), and both the final-status branch and OnCloseStatus call it. A private const string EventSource next to the Syncronized field carries "CopyApplication", and both Subscribe calls in the Load handler use it.

I considered a table instead of the switch, such as an array of colors and texts indexed by status. The code argues against it. The resource strings are properties read at the time of use, and the switch has no default case, so it leaves the label untouched for unknown codes while still treating them as final. A table would need its own bounds check to keep that behaviour, and it would read the localized strings at a different moment. The switch with one-line cases keeps exactly the current semantics and is already short. I also considered folding the Refresh and the sleep into the shutdown helper. OnCloseStatus does not refresh or sleep, though, so that would change what a close event does. The helper stays limited to the pair that is truly shared.

Names matter because other code constructs this form, sets Status and disposes it. Status, GetStatusColor and the constructor all stay public and unchanged. The new members are private, and the constant has the same value as the literal it replaces, so the named-event scope that other parts of the program raise events on does not change. There is already an OnShowStatus handler, so I call the label helper PaintStatus to avoid confusing a paint with an event handler.

Edge cases all keep their current behaviour. Status 0 paints yellow with the in-progress text, refreshes, and does not close, because the status != 0 test is untouched. An unknown code such as 7 matches no case, so the label keeps whatever it showed. It is still refreshed, still sleeps three seconds and still closes and unsubscribes, now through CloseAndUnsubscribe. A close event arriving while the dialog is open still closes without painting, then unsubscribes, in that order. The helper keeps this.Close() before Syncronized.UnSubscribe() as the final-status branch has it today. OnCloseStatus called Close() without the this prefix, which is the same call.

Here is a concrete example. A Status.Show event whose Status entry is 1 sets m_Result to 1 and calls GetStatusColor(1). Today that sets BackColor to Color.Red and Text to CA_Status_Failed in the inline block, refreshes, sleeps 3000 ms, closes and unsubscribes. Afterwards PaintStatus(Color.Red, CA_Status_Failed) performs the same two assignments, and the refresh, sleep, close and unsubscribe follow in the same order. A caller that sets Status to 2 before showing the form gets green with the succeeded text painted during Load, then the same timed self-close as before.

The comments need care. The comment in OnCloseStatus describes closing and then unsubscribing. That is now done by the helper, so I reword it to say the shared helper does the close and the unsubscribe, and I give the helper its own summary stating the order. The comment above the sleep in GetStatusColor still describes what happens, because the helper performs those same two steps. The class summary mentions Status.Show and Status.Close under CopyApplication, which is still the subscribed scope, so it stays true.

The doc comment on GetStatusColor still maps 0 to yellow in progress, 1 to red failed, 2 to green succeeded and 3 to gray disconnected, and says other codes leave the label but are treated as final. All of that still holds, so it stays as written.

A test should check that each of the codes 0 to 3 gives the expected BackColor and Text. It should check that an out-of-range code leaves the label as it was while still closing the form. It should also check that both the final-status path and a Status.Close event end with the form closed and the event module unsubscribed, with Close happening before UnSubscribe. The subscription test should confirm that both handlers are registered under the same scope string as before.

@@ -36,6 +36,10 @@
         /// instance.
         /// </summary>
         Renrenia.EventModule Syncronized = new Renrenia.EventModule("CopyApplicationDlg");
+        /// <summary>
+        /// Scope under which both the Status.Show and Status.Close events are subscribed.
+        /// </summary>
+        private const string EventSource = "CopyApplication";
         public CopyApplicationDlg()
         {
             InitializeComponent();
@@ -64,32 +68,20 @@
             {
                 //In Progress
                 case 0:
-                    {
-                        this.lblStatus.BackColor = Color.Yellow;
-                        lblStatus.Text = MMIPlugin.Resources.MMIPlug_in.CA_Status_InProgress;
-                        break;
-                    }
+                    PaintStatus(Color.Yellow, MMIPlugin.Resources.MMIPlug_in.CA_Status_InProgress);
+                    break;
                 //Failed
                 case 1:
-                    {
-                        this.lblStatus.BackColor = Color.Red;
-                        lblStatus.Text = MMIPlugin.Resources.MMIPlug_in.CA_Status_Failed;
-                        break;
-                    }
+                    PaintStatus(Color.Red, MMIPlugin.Resources.MMIPlug_in.CA_Status_Failed);
+                    break;
                 //Succeeded
                 case 2:
-                    {
-                        this.lblStatus.BackColor = Color.Green;
-                        lblStatus.Text = MMIPlugin.Resources.MMIPlug_in.CA_Status_Succeeded;
-                        break;
-                    }
+                    PaintStatus(Color.Green, MMIPlugin.Resources.MMIPlug_in.CA_Status_Succeeded);
+                    break;
                 //Disconnected
                 case 3:
-                    {
-                        this.lblStatus.BackColor = Color.Gray;
-                        lblStatus.Text = MMIPlugin.Resources.MMIPlug_in.CA_Status_Disconnected;
-                        break;
-                    }
+                    PaintStatus(Color.Gray, MMIPlugin.Resources.MMIPlug_in.CA_Status_Disconnected);
+                    break;
             }
             // Forces an immediate repaint so the new color is visible before the thread sleeps
             // below.
@@ -100,8 +92,7 @@
                 // Blocks the calling thread for three seconds so the final state stays on screen,
                 // then closes the dialog and unsubscribes its event module.
                 Thread.Sleep(3000);
-                this.Close();
-                Syncronized.UnSubscribe();
+                CloseAndUnsubscribe();
             }
             
             
@@ -114,9 +105,9 @@
             
             // Paints the status set through Status before any event has arrived.
             GetStatusColor(m_Result);
-            Syncronized.Subscribe("CopyApplication", "Status.Show", new ALRATO.NamedEventHandler(OnShowStatus));
+            Syncronized.Subscribe(EventSource, "Status.Show", new ALRATO.NamedEventHandler(OnShowStatus));
             //wait for dialog box to disappear and self destruct
-            Syncronized.Subscribe("CopyApplication", "Status.Close", new ALRATO.NamedEventHandler(OnCloseStatus)); 
+            Syncronized.Subscribe(EventSource, "Status.Close", new ALRATO.NamedEventHandler(OnCloseStatus)); 
         }
 
         private void OnShowStatus(object sender, ALRATO.NamedEventArgs baseValue)
@@ -136,9 +127,27 @@
         }
         private void OnCloseStatus(object sender, ALRATO.NamedEventArgs baseValue)
         {
-            // Closes without painting a final status, then unsubscribes so no further events reach
-            // this dialog.
-            Close();
+            // Closes without painting a final status; the shared helper also unsubscribes so no
+            // further events reach this dialog.
+            CloseAndUnsubscribe();
+        }
+
+        /// <summary>
+        /// Sets the label's background color and caption for one status code.
+        /// </summary>
+        private void PaintStatus(Color backColor, string text)
+        {
+            this.lblStatus.BackColor = backColor;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Closes the dialog first and then unsubscribes its event module, so no further events
+        /// reach this dialog.
+        /// </summary>
+        private void CloseAndUnsubscribe()
+        {
+            this.Close();
             Syncronized.UnSubscribe();
         }
 
